The skill random master manager exists to split one group's rows into a forced set and a random pool, yet a caller can only ask for one half at a time. Each half comes from its own full scan of the table, and the two scans carry hand-written opposite conditions that must stay in step. I want callers to be able to get both halves of a group from one query, with the split decided in one place, so that no row can be lost or counted twice. The two existing queries must keep returning the same rows in the same order.

The job of this class, as its header says, is to divide one group's rows between forced and random. No code actually performs that division, though. GetRandomList walks table.All and keeps rows where group_id matches and IsForce is false; GetForceList walks table.All again and keeps rows where group_id matches and IsForce is true. The partition is only a consequence of two loops that happen to be exact complements of each other.

That is fragile in a specific way. The promise that each row of the group lands in exactly one list rests on one exclamation mark in one condition and its absence in the other. If someone later narrows the group test or adds a further condition in one loop and forgets the other, a row either vanishes from both lists or shows up in both. Nothing would fail loudly; a skill would simply be missing from the draw or be offered twice.

There is also a gap for callers. SkillManager asks for both lists, passing the same group id, prestage count and next skill number expressions each time. Anyone who needs both sides has to make two calls and keep the arguments identical by hand. If the prestage count or skill number moved between the calls, the two answers would no longer be halves of the same whole. A single query taking the arguments once removes that possibility.

So I want a public SplitGroup that runs the loop once, skips rows of other groups, and sends each remaining row down an if/else on IsForce. With an if/else, exactly one Add happens per matching row, which makes the header's claim true by construction. The two halves come back in a small nested class, GroupSplit, holding forceList and randomList. GetForceList and GetRandomList then become one-line views of that result, so the rule has a single home and their signatures stay as they are.

I considered two other shapes. A shared private filter taking a bool for the wanted IsForce outcome would remove the duplicate loop, but callers would still need two calls, and the partition would still be spread over two passes. Having the caller pass in two lists to be filled would avoid the nested class, but it raises questions about lists that already contain something, and it does not match the existing style of returning a fresh list. A named result with two fields also reads better at the call site than out parameters, where swapping two lists of the same type would compile quietly.

Take four rows in table order: A in group 1, B in group 2, C in group 1 and D in group 1, and suppose IsForce is true only for C at prestage count 2 and skill number 3. Today GetRandomList(1, 2, 3) returns A, D and GetForceList(1, 2, 3) returns C, at the price of two walks over four rows and six IsForce calls in total. With the new code SplitGroup(1, 2, 3) walks the four rows once, calls IsForce three times, and gives C in forceList and A, D in randomList. The two older methods still return A, D and C respectively, in the same order, because the loop still runs from index 0 upward and appends.

The edges stay quiet. A group id that matches nothing gives two empty lists, never null, just as both methods give an empty list today. If no row is forced, forceList is empty and randomList holds the whole group. The lists are created anew for every GroupSplit, so a caller that removes entries from what it received cannot disturb a later call; that matters because drawing code may well remove picked rows. The readonly fields only prevent the lists from being swapped out, not from being altered, which matches the freedom callers have now.

There is a small cost: a caller that wants only one half now also gets the other half built and thrown away. That is one extra list of references per call, while the number of rows visited and of IsForce calls per call is unchanged. I accept that in exchange for one copy of the rule. I leave SkillManager alone; it could probably move to the combined query later, but whether it needs both lists at the same moment still has to be checked there. The header comment does need rewording, since it describes the two getters as applying the test themselves.

A test should pin the partition itself: for several combinations of group, prestage count and skill number, the sizes of forceList and randomList add up to the number of rows in the group, and no row is in both. It should also check that GetForceList and GetRandomList match the two sides of SplitGroup element by element, that rows of other groups never appear, and that an unknown group gives two empty lists. Finally, changing a returned list and asking again should give the full result.

@@ -1,14 +1,23 @@
 /*
  * Splits one group's skill random master rows into a forced set and a random pool, based on the
- * current prestage count and the next skill number. GetForceList and GetRandomList apply the same
- * IsForce test with opposite outcomes. For the same arguments, each row of the group therefore
- * lands in exactly one of the two lists. The table is loaded in Awake of the lazily created
+ * current prestage count and the next skill number. SplitGroup makes the split in one pass and
+ * applies the IsForce test once per row, so each row of the group lands in exactly one of the two
+ * lists. GetForceList and GetRandomList each return one side of that split. Callers that need both
+ * sides should use SplitGroup. The table is loaded in Awake of the lazily created
  * singleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillRandomMasterManager : MasterManager {
+	/// <summary>
+	/// Both sides of one group, decided for the same arguments. The lists belong to the caller.
+	/// </summary>
+	public class GroupSplit {
+		public readonly List<SkillRandomMaster> forceList = new List<SkillRandomMaster>();
+		public readonly List<SkillRandomMaster> randomList = new List<SkillRandomMaster>();
+	}
+
 	private static SkillRandomMasterManager _instance;
 	
 	private SkillRandomMasterTable table;
@@ -29,6 +38,30 @@
 	}
 
 	/// <summary>
+	/// Splits the rows of one group into the forced set and the random pool in a single pass.
+	/// Both lists keep the table order, and both are empty when the group has no rows.
+	/// </summary>
+	/// <returns>The forced and the random side of the group.</returns>
+	/// <param name="groupId">Group identifier.</param>
+	/// <param name="currentPrestageCount">Current prestage count.</param>
+	/// <param name="nextSkillNo">Next skill number.</param>
+	public GroupSplit SplitGroup(int groupId,int currentPrestageCount,int nextSkillNo) {
+		GroupSplit split = new GroupSplit();
+		for(int i=0;i<table.All.Count;i++) {
+			SkillRandomMaster item = table.All[i];
+			if(item.group_id != groupId) {
+				continue;
+			}
+			if(IsForce(item,currentPrestageCount,nextSkillNo)) {
+				split.forceList.Add(item);
+			} else {
+				split.randomList.Add(item);
+			}
+		}
+		return split;
+	}
+
+	/// <summary>
 	/// 指定したgroup_idのうち、強制出現の対象ではないもの
 	/// のリストを返す。
 	/// </summary>
@@ -36,14 +69,7 @@
 	/// <param name="groupId">Group identifier.</param>
 	/// <param name="currentPrestageCount">Current prestage count.</param>
 	public List<SkillRandomMaster> GetRandomList(int groupId,int currentPrestageCount,int nextSkillNo) {
-		List<SkillRandomMaster> resultList = new List<SkillRandomMaster>();
-		for(int i=0;i<table.All.Count;i++) {
-			SkillRandomMaster item = table.All[i];
-			if(item.group_id == groupId && !IsForce(item,currentPrestageCount,nextSkillNo) ) {
-				resultList.Add(item);
-			}
-		}
-		return resultList;
+		return SplitGroup(groupId,currentPrestageCount,nextSkillNo).randomList;
 	}
 
 	/// <summary>
@@ -54,14 +80,7 @@
 	/// <param name="groupId">Group identifier.</param>
 	/// <param name="currentPrestageCount">Current prestage count.</param>
 	public List<SkillRandomMaster> GetForceList(int groupId,int currentPrestageCount,int nextSkillNo) {
-		List<SkillRandomMaster> resultList = new List<SkillRandomMaster>();
-		for(int i=0;i<table.All.Count;i++) {
-			SkillRandomMaster item = table.All[i];
-			if(item.group_id == groupId && IsForce(item,currentPrestageCount,nextSkillNo)) {
-				resultList.Add(item);
-			}
-		}
-		return resultList;
+		return SplitGroup(groupId,currentPrestageCount,nextSkillNo).forceList;
 	}
 
 	/// <summary>
